If the weekly rewards popup is opened when the weekly schedule's timer has already expired, it stays on screen indefinitely. The remaining-time label is never written, so it shows old text, while the rewards of a finished schedule look current. The popup should not stay open on a finished schedule: it should close straight away, and Open should return null in that case. On a running schedule, the remaining time should be correct as soon as the popup opens. A tab click after the timer has run out should close the popup instead of refilling it.

The popup has one flag, isExpire, and Update does its work only while that flag is false. Inside that branch Update writes the remaining-time label, checks remainTimer.isExpire, and on expiry sets the flag and calls OnClickClose. This is the only place where expiry closes the popup, so everything depends on the flag being false at the moment the timer runs out.

Apply breaks that assumption. It copies remainTimer.isExpire straight into the flag and then calls OnClickMy. If the schedule is already over, the flag starts as true, Update skips its branch on every frame, and the closing code is never reached. The comment above the assignment even describes this: Update neither refreshes the label nor closes the popup.

The cause is that one flag carries two meanings. Init sets isExpire to true to mean that no timer is loaded yet, and Update sets it to true to mean that expiry has been handled. Apply then stores a third fact in it, namely that the timer has expired but nobody has reacted. Update cannot tell this third case from the other two, so it treats unhandled work as finished work.

Take a timer whose isExpire is true when Open runs. Today Init sets the flag to true, Apply sets it to true again, and OnClickMy colors the tabs and calls Setting for the My achievement. Open returns the instance. Update then does nothing, so label_RamainTime keeps whatever text it had, either from the prefab or from an earlier opening. The popup stays until the player closes it, with its tabs still usable.

With the new code, the same timer makes Apply start the countdown and call RefreshRemainTime at once. That method sees remainTimer.isExpire as true, sets isCounting back to false, calls OnClickClose and returns false. Apply returns before any tab is filled, and Open finds isCounting false and returns null. No later frame is needed to clean up.

The smallest alternative is to set isExpire to false in Apply unconditionally and let the next Update close the popup. That would cure the endless case, but Apply would still fill the My tab for a schedule that is over, and Open would hand out an instance about to vanish. The popup could also flash for a frame, depending on when Update runs relative to Open. Checking in Apply avoids all of that.

I replace the flag with isCounting instead of keeping the old name, because the positive form has one meaning: the countdown is running. Init sets it to false, Apply sets it to true, and expiry sets it to false. The field also starts as false, so Update is idle before Init as well. The present field starts as false under the opposite meaning, which would let Update read an unset timer if it ever ran that early.

RefreshRemainTime holds the expiry check and the label text together, so that Update, Apply and the tab clicks cannot drift apart. It checks expiry first and writes the label only on a running timer. Today Update writes the label and then checks. The one difference is that the text of an expired timer is no longer written in the closing frame, and since OnClickClose follows within the same call today, the player should not see any difference there.

Writing the label from Apply also fixes a smaller gap on a normal opening. For a running timer, the present Apply never touches the label, so the old text stands until the first Update. With the new code the label gets its string 960024 text from the current timer before the My tab is shown. Update then keeps refreshing it each frame exactly as it does now.

Tab clicks need the same check. A click can be processed before this Update in the frame where the timer runs out. At present OnClickAllUser would then call SetButton for both tabs and Setting for AllUser on a schedule that has ended, and Update would close the popup afterwards. With the new code the click calls RefreshRemainTime first, which closes the popup and returns false, so the tab is not refilled. On a running timer the click rewrites the label and switches tabs as before.

The coloring and filling move into ShowTab, which both handlers and Apply use. Apply has just checked the timer, so it calls ShowTab directly and does not go through OnClickMy, which would check a second time. ShowTab passes type == Challenge.Achievement.My to tab 0 and type == Challenge.Achievement.AllUser to tab 1. For My that gives true and false, and for AllUser false and true, the same pairs the handlers pass today.

Returning null from Open is the one change a caller can notice in code. Its summary already says null is possible when MainUI cannot activate the popup, so a caller that uses the result should already be prepared for it. ChallengeTieBreakWeeklyScene and ChallengeWeeklyTopUI both call Open as a bare statement and ignore the result. Apply stays public and void, so anything that calls it directly still compiles, and it gets the same closing on an expired schedule.

One point still has to be checked in the running game: Apply can now close the popup within the same call in which MainUI.ActiveUI activated it. Until now the expiry close always came from Update, after Open had returned. I expect MainUI to cope, because OnClickClose is the ordinary closing path and activation is complete by the time Init runs. The comments at the top of the file and on Open describe the old flow, so they have to change along with the code.

Tests should pin down three timers. With one that is expired at opening, Open returns null, the popup is inactive and the reward list is not rebuilt. With one that is still running, Open returns the instance, the label is already set before any Update, and tab 0 is the white one. With one that runs out while the popup is open, the popup closes once, whether Update or a tab click notices first, and a later Open on a running schedule starts counting again.

@@ -2,10 +2,12 @@
  * Popup that shows the weekly accumulated achievement rewards of the active weekly content,
  * switching between the player's own progress and the all-user total. Open activates the UI and
  * runs Init, which sets up the frame, the static strings and the scroll list, then runs Apply,
- * which takes the schedule's expire timer and shows the My tab. Each tab click recolors both tab
- * buttons, fills the slider from the matching curr and max, and rebuilds the reward list from
- * ChallengeAchievementRewardTBL for the current schedule. Update refreshes the remaining-time
- * label each frame and closes the popup once the timer expires.
+ * which takes the schedule's expire timer, writes the remaining-time label and shows the My tab.
+ * If the schedule is already over, Apply closes the popup instead and Open returns null. Each tab
+ * click recolors both tab buttons, fills the slider from the matching curr and max, and rebuilds
+ * the reward list from ChallengeAchievementRewardTBL for the current schedule. Update refreshes
+ * the remaining-time label each frame. Update and the tab clicks close the popup once the timer
+ * has expired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,9 @@
 
     #region OPEN/CLOSE
     /// <summary>
-    /// Returns null if MainUI could not activate the popup. Init must run first: it sets isExpire
-    /// to true, and Apply then sets it from the timer, so reversing them would leave the countdown
-    /// stopped.
+    /// Returns null if MainUI could not activate the popup, or if the weekly schedule is already
+    /// over and Apply closed the popup again. Init must run first: it sets isCounting to false, and
+    /// Apply then starts the countdown, so reversing them would leave the countdown stopped.
     /// </summary>
     public static ChallengeAccAchieveBoxUI Open()
     {
@@ -43,6 +45,12 @@
         {
             instance.Init();
             instance.Apply();
+            // A stopped countdown means that Apply has already closed the popup, so the caller must
+            // not get an instance that looks open.
+            if (false == instance.isCounting)
+            {
+                return null;
+            }
         }
         return instance;
     }
@@ -89,7 +97,7 @@
             uiScrollRect.Init();
         }
         // Keeps Update idle until Apply has loaded a timer.
-        isExpire = true;
+        isCounting = false;
     }
     public override void Clear()
     {
@@ -133,33 +141,57 @@
     /// </summary>
     ExpireTimer remainTimer;
     /// <summary>
-    /// While true, Update does nothing; it is set on expiry so OnClickClose runs once.
-    /// </summary>
-    bool isExpire = false;
+    /// True from Apply until the timer expires. While false, Update does nothing.
+    /// </summary>
+    bool isCounting = false;
     void Update()
     {
-        if (false == isExpire)
-        {
-            UIUtil.SetText(label_RamainTime, Manage.Utility.GetStringFormat(960024, Manage.Utility.ToExpireTimerString(remainTimer)));
-            // The label is written before the expiry check. Setting isExpire before closing keeps
-            // later frames from closing again.
-            if (remainTimer.isExpire)
-            {
-                isExpire = true;
-                OnClickClose();
-            }
-        }
+        if (true == isCounting)
+        {
+            RefreshRemainTime();
+        }
+    }
+    /// <summary>
+    /// Writes the remaining time while the schedule is running. Once the timer has expired, it
+    /// stops the countdown and closes the popup instead. Returns false if the popup was closed.
+    /// </summary>
+    private bool RefreshRemainTime()
+    {
+        if (remainTimer.isExpire)
+        {
+            // Stopping the countdown before closing keeps later frames from closing again.
+            isCounting = false;
+            OnClickClose();
+            return false;
+        }
+
+        UIUtil.SetText(label_RamainTime, Manage.Utility.GetStringFormat(960024, Manage.Utility.ToExpireTimerString(remainTimer)));
+        return true;
     }
 
     #region Public Metohd - Apply
     public void Apply()
     {
         remainTimer = weekly.activeContent.schedule.expireTimer;
-        // An already expired timer leaves isExpire true, so Update neither refreshes the label nor
-        // closes the popup.
-        isExpire = remainTimer.isExpire;
+        isCounting = true;
+        // Writes the label at once, so no older text is left until the first Update. If the
+        // schedule is already over, this closes the popup and no tab is filled.
+        if (false == RefreshRemainTime())
+        {
+            return;
+        }
         // The popup always opens on the My tab.
-        OnClickMy();
+        ShowTab(Challenge.Achievement.My);
+    }
+    /// <summary>
+    /// Recolors the tab buttons and fills the popup for the given tab. Callers check the timer first.
+    /// </summary>
+    private void ShowTab(Challenge.Achievement type)
+    {
+        // Tab 0 is My and tab 1 is AllUser; both are recolored so only the chosen tab shows white.
+        SetButton(0, type == Challenge.Achievement.My);
+        SetButton(1, type == Challenge.Achievement.AllUser);
+        Setting(type);
     }
     private void Setting(Challenge.Achievement type)
     {
@@ -252,16 +284,22 @@
     #region Public Method - Event
     public void OnClickMy()
     {
-        // Tab 0 is My and tab 1 is AllUser; both are recolored so only the chosen tab shows white.
-        SetButton(0, true);
-        SetButton(1, false);
-        Setting(Challenge.Achievement.My);
+        // A click can arrive before Update in the frame where the timer runs out. The popup then
+        // closes without refilling the tab.
+        if (false == RefreshRemainTime())
+        {
+            return;
+        }
+        ShowTab(Challenge.Achievement.My);
     }
     public void OnClickAllUser()
     {
-        SetButton(0, false);
-        SetButton(1, true);
-        Setting(Challenge.Achievement.AllUser);
+        // Same expiry check as in OnClickMy.
+        if (false == RefreshRemainTime())
+        {
+            return;
+        }
+        ShowTab(Challenge.Achievement.AllUser);
     }
     public void OnClickClose()
     {
